Reading a flag from text is too strict today. ToBool only understands "True" and "False"; anything else a person types or a settings table stores, such as "1", "0", "ja", "nej", "yes" or "no", silently falls back to the default. A flag stored as "1" therefore reads as false with the usual default. ToBool should accept whole-number text (nonzero is true) and common Danish and English yes/no words, in any case and with surrounding spaces. Callers whose columns use their own markers, for example "X", should be able to supply the true and false words themselves.

Today ToBool(Object, bool) returns the default for null, DBNull or a value whose ToString is empty. Everything else goes to Convert.ToBoolean inside a try, and any exception becomes the default. For a real bool or a number that is fine: Convert.ToBoolean reads a bool as is and treats any nonzero number as true. For a string, though, Convert.ToBoolean only accepts "True" and "False" in any case. The comment inside the method already admits that "yes" throws and gives the default.

That is a poor fit for what this class exists to do. It converts loosely typed values, including user-typed text and settings stored as strings. The other converters are generous with strings: ToInt trims and parses, and ToDecimal(string) even sums tokens and normalises separators. ToBool is the odd one out. Take ToBool("1", false). Convert.ToBoolean("1") throws a FormatException and the result is false, even though the same value held as the int 1 gives true. ToBool("nej", true) returns true, which is the opposite of what the text says. Either mistake is silent, because the catch swallows it.

I want strings to be read by a small text parser while non-strings keep going through Convert.ToBoolean unchanged. The parser trims the text. If what remains is empty it gives up, and the caller gets the default, exactly as " " does today, because Convert.ToBoolean(" ") throws. Next it tries bool.TryParse. That accepts "True" and "False" in any case with surrounding whitespace, the same set Convert.ToBoolean accepted, so existing textual booleans keep their meaning. Then comes whole-number text, with nonzero meaning true. Last come the word lists.

For the numeric step I reuse the parse ToInt uses: double.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That keeps the two converters in agreement about what counts as a number in text. "2" and "-1" are true, "0" is false, and "3.5" is not treated as a number at all. I considered using ToInt itself, but it returns a default on failure, and I cannot tell "0" apart from "not a number" that way. A direct TryParse gives that distinction for free.

For the words I keep two private static arrays: "ja", "j", "yes" and "y" for true, and "nej", "n" and "no" for false. Danish goes first because the file already parses decimals with Const.CultureDanish. English is there because people type it anyway. The comparison is ordinal and ignores case, and both the text and each listed word are trimmed, so "JA" and " Nej " both match. I keep the lists short on purpose. Single letters like "j" and "n" are common shorthand in forms. Broader guesses such as "on" or "off" would risk reading unrelated text as a flag.

Some data marks a flag with its own convention, a checkbox column holding "X" for instance. So I add a four-argument overload taking a true-word array, a false-word array and the default. The existing ToBool(Object, bool) becomes a one-line delegation to it, passing the built-in arrays. The overload carries the same null, DBNull and empty-text guard and the same try/catch shape as ToInt, ToShort, ToByte and the object ToDecimal here, so it behaves like its siblings. Either array may be null, which just means no words of that kind; "True", "False" and integer text are still accepted. If a word appears in both arrays, the true list is checked first and wins. That is a documented and predictable rule, and I prefer it to throwing.

I weighed an alternative: leave ToBool as it is and add a separate lenient variant. That would leave the existing entry point with the surprising behaviour the task complains about, and every caller reading settings text would have to switch. The lenient reading is what "loosely typed values" means in this class, so it belongs in the main method.

Compatibility is the main edge to check. Non-string values take exactly the old path: a bool is returned as is, a number is nonzero-true, and anything Convert cannot handle ends in the default through the catch. Strings "True" and "False" give what they gave before. The only strings whose result changes are ones that used to throw and fall back to the default. Those are integer text and the listed words, which now produce a real answer. Text that matches none of these, such as "maybe", still gives the default. The one-argument ToBool(Object) still passes false as the default and so picks up the new reading automatically. The synchronisation code probably reads a real boolean column through ToBool(rwSync[...], false), and that goes through the unchanged non-string path.

Two worked examples. ToBool("1", false) gives false today, because FormatException ends in the default. With the new parser, bool.TryParse fails, the numeric parse yields 1, and the result is true. ToBool(" NEJ ", true) gives true today. Now it trims to "NEJ", fails both bool.TryParse and the numeric parse, matches "nej" in the false list without regard to case, and returns false. With the custom overload, ToBool("x", new string[] { "X" }, null, false) returns true, and ToBool("", ...) still returns the default through the empty-text guard.

The helper sets its out value to false on every path before it returns false, so callers never see a stray result. bool.TryParse writes its out argument even on failure, but the code does not read it then. The word comparison skips null entries in a caller's array rather than throwing, which fits the file's habit of degrading to the default. The catch in the overload stays mainly for the Convert path. It also covers the text path, though the text path should not throw.

Some comments become wrong and need mending. The file header says the To* converters share one pattern where strings are parsed. That is still true, but it should now mention that ToBool reads integer text and yes/no words, so a reader knows the lenient rule exists. The comment in ToBool claiming "yes" gives the default goes away with the old body. Its accurate part, that non-strings go through Convert.ToBoolean with nonzero numbers true, moves into the new overload.

Tests should pin the whole matrix. "1" and "-3" are true, and "0" is false. "3.5" gives the default. "True" and " false " keep their old results. "Ja", "j", "YES" and "y" are true. "nej", "N" and "No" are false. "maybe" gives the default in both directions. DBNull and null give the default. A real bool and an int 0 are unchanged. For the custom overload, "X" with a true list of "X" gives true, null arrays still accept "1", and a word present in both lists yields true. I would also keep a check that a non-string like a char still falls back to the default, so that the Convert path is seen to be untouched.

@@ -3,8 +3,10 @@
  * bool, decimal, float and enum, and formats numbers and percentages as text. The To* converters
  * share one pattern: null, DBNull or a value whose ToString is empty gives the caller's default,
  * strings are parsed, other values go through Convert, and any exception is turned into the
- * default. It also turns a Font into Base64 text and back through BinaryFormatter, with a binder
- * limiting the types read back, and round-trips DataSets and DataTables as XML strings.
+ * default. ToBool also reads whole-number text (nonzero is true) and common Danish and English
+ * yes/no words, and callers can supply their own true and false words. It also turns a Font into
+ * Base64 text and back through BinaryFormatter, with a binder limiting the types read back, and
+ * round-trips DataSets and DataTables as XML strings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Words that ToBool reads as true or false when the value is text. They are compared
+        /// ordinally without regard to case after trimming. "True", "False" and whole-number text
+        /// are handled before these lists are consulted.
+        /// </summary>
+        private static readonly string[] _arrBoolTrueWords = new string[] { "ja", "j", "yes", "y" };
+        private static readonly string[] _arrBoolFalseWords = new string[] { "nej", "n", "no" };
+
         public static List<string> MakeList(string sMsg)
         {
             List<string> lst = new List<string>();
@@ -318,14 +328,45 @@
 
         public static bool ToBool(Object oValue, bool bDefaultValue)
         {
+            // Text is read with the built-in Danish and English yes/no words, so "1", "ja" and
+            // "yes" give true, while "0", "nej" and "no" give false.
+            return ToBool(oValue, _arrBoolTrueWords, _arrBoolFalseWords, bDefaultValue);
+        }
+
+        public static bool ToBool(Object oValue)
+        {
+            return ToBool(oValue, false);
+        }
+
+        /// <summary>
+        /// Like ToBool(Object, bool), but text is matched against the caller's own words, for
+        /// columns that mark a flag with something like "X". Either array may be null, in which
+        /// case no words of that kind are recognised. "True", "False" and whole-number text are
+        /// still accepted. A word found in both arrays reads as true.
+        /// </summary>
+        public static bool ToBool(Object oValue, string[] arrTrueWords, string[] arrFalseWords, bool bDefaultValue)
+        {
             if (oValue == null || oValue == DBNull.Value || oValue.ToString() == String.Empty)
                 return bDefaultValue;
 
             try
             {
-                // Convert.ToBoolean accepts "True" and "False" in any case, and any nonzero number
-                // as true. Text such as "yes" throws and gives the default.
-                return Convert.ToBoolean(oValue);
+                if (oValue is string)
+                {
+                    bool bResult;
+                    // Text that is neither a boolean, a whole number nor a known word gives the
+                    // default.
+                    if (TryParseBoolText((string)oValue, arrTrueWords, arrFalseWords, out bResult))
+                        return bResult;
+
+                    return bDefaultValue;
+                }
+                else
+                {
+                    // Non-strings go through Convert.ToBoolean, which reads a bool as is and any
+                    // nonzero number as true. Other types throw and give the default.
+                    return Convert.ToBoolean(oValue);
+                }
             }
             catch
             {
@@ -333,9 +374,53 @@
             }
         }
 
-        public static bool ToBool(Object oValue)
-        {
-            return ToBool(oValue, false);
+        private static bool TryParseBoolText(string sText, string[] arrTrueWords, string[] arrFalseWords, out bool bResult)
+        {
+            bResult = false;
+            string sX = sText.Trim();
+            if (sX == String.Empty)
+                return false;
+
+            // "True" and "False" in any case, as Convert.ToBoolean accepted them.
+            if (bool.TryParse(sX, out bResult))
+                return true;
+
+            // Whole numbers follow the rule for numeric values: nonzero is true. The parse is the
+            // one ToInt uses, so "3.5" is not read as a number.
+            double d;
+            if (double.TryParse(sX, NumberStyles.Integer, CultureInfo.CurrentCulture, out d))
+            {
+                bResult = d != 0;
+                return true;
+            }
+
+            if (ContainsBoolWord(arrTrueWords, sX))
+            {
+                bResult = true;
+                return true;
+            }
+
+            if (ContainsBoolWord(arrFalseWords, sX))
+            {
+                bResult = false;
+                return true;
+            }
+
+            bResult = false;
+            return false;
+        }
+
+        private static bool ContainsBoolWord(string[] arrWords, string sWord)
+        {
+            if (arrWords == null)
+                return false;
+
+            foreach (string sW in arrWords)
+            {
+                if (sW != null && String.Equals(sW.Trim(), sWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static decimal ToDecimal(string sParse)
